Every time the condition builder is given a filter area, it rebuilds the column map and updates the commands on the spot, and each separate request for a column refresh rebuilds the map again. Code that makes several related changes in a row pays for maps nobody uses, built from a half-finished state. Let such code hold these refreshes back and get at most one of each when it is done. Holds may nest. Conditions that the base class starts for a column meanwhile must still meet current columns. Without a hold, nothing changes.

Today RefreshColumnMap does one thing: it calls BuildColumnMap and hands the result to workArea.RefreshColumns, straight away, on every call. SetFilterArea stores the new area, calls RefreshColumnMap and then UpdateCommands. For a single change that is the right behaviour, because the work area and the commands match the new filter area as soon as the setter returns. Nothing in these members lets a caller say that more changes are coming.

The cost shows up when changes arrive in groups. Suppose a caller sets filter area A, asks for a column refresh, and then sets filter area B. The present lines build the column map three times and update the commands twice. Only the last map matters, since it is the one built from B. The first two are built, pushed into the work area and replaced, with nobody having had a use for them.

Wasted work is only half of it. The intermediate maps come from a state the caller considers unfinished. BuildColumnMap is abstract, so what it reads is up to the subclass. The aggregation editor asks the data reader dispatcher's dialect for supported aggregations, and its map probably depends on that. A map built between two related changes can therefore combine new and old pieces, and the caller has to get the order of its calls exactly right to avoid it.

I want a way to open a period during which refreshes are only noted, and to settle them once at the end. An object returned by a method and closed through IDisposable suits this best. With a using statement the end is reached even when the code in between throws, whereas a pair of begin and end methods leaves a builder permanently frozen if someone forgets the second call. System is already imported, so IDisposable needs nothing new.

I considered an optional argument on SetFilterArea that skips the refresh. It would cover only that one setter, and the caller would then have to remember both RefreshColumnMap and the command update, which is an easy thing to half do. It would also do nothing for calls to RefreshColumnMap made elsewhere, and the aggregation editor makes such a call itself. Putting the decision inside RefreshColumnMap catches every caller without touching any of them.

Holds have to nest, because a method that opens one may be called by another that already has. A counter handles this: opening raises it, closing lowers it, and the noted work runs only when it returns to zero. Each returned object must count once, however often it is disposed, otherwise a second Dispose would end somebody else's hold early. So the object forgets its builder on the first Dispose and ignores later ones.

I keep two separate notes, one for the column map and one for the commands. RefreshColumnMap alone does not touch the commands today, and a hold that contains only such a call should not start updating them. SetFilterArea asks for both. When the hold closes, the map goes first and the commands second, the same order the setter uses now. If nothing was requested during the hold, closing it does nothing at all.

With the same example inside one hold, storing A sets both notes, the explicit refresh finds the column note already set, and storing B changes the field while both notes stay set. On closing, the counter goes from 1 to 0, BuildColumnMap runs once with B as the filter area, and UpdateCommands runs once. That is one map instead of three and one command update instead of two, and the final state is built from the same area as before.

Holding back the map creates a risk of its own. If a caller sets a new area during a hold and then adds a condition on one of its columns, the work area would still have the old columns. Keep and remove, the confirmed dialog and the plain add command all lead to column conditions, so each needs to settle the noted work first. A custom condition is built without any column, so I see no reason for it to do the same.

Take KeepRemoveValue with the value "5" and keep true, called after SetFilterArea inside a hold. The counter is 1 and both notes are set. The pending work runs first, so the work area gets the new columns, and then the simple condition is added. Both notes are now clear, so closing the hold does no second rebuild unless something else asks for one. Outside a hold both notes are always clear, and the extra call does nothing before the condition is added.

In the dialog I settle the work only after confirmation, directly before the token goes into the work area. A cancelled dialog should not force a rebuild that the hold was meant to postpone, and a dialog can be open for a long time, so the latest point is also the most accurate. Settling cannot go through RefreshColumnMap, because during a hold that method would merely note the request again. It has to call the work area directly.

AddConditionFor and ApplyItemFilter belong to the subclasses, and AddConditionFor is also called from outside with a concrete item. The base class can settle pending work before its own call with null, but not before those direct calls. I therefore make the settling step protected, so a subclass can use it at the start of its own implementation. Until one does, code that calls these members directly should do so after the hold has closed. This limit belongs in the description of the hold.

Failure needs a clear rule too. Both notes are cleared before the work runs, so if BuildColumnMap throws, the exception reaches whoever triggered the work and the failed request is not silently retried by a later, unrelated condition. The command update is then skipped, just as SetFilterArea skips it today when the refresh throws. One consequence to know about: if the code inside a using block throws and the closing refresh throws as well, the second exception replaces the first.

A test should use a small subclass that counts calls to BuildColumnMap. It should pin down that setting an area without a hold builds immediately, that two areas set inside a hold build once from the second, that an inner hold closing builds nothing, that a double Dispose does not end an outer hold, and that an empty hold builds nothing. A further case should keep a value during a hold and check that the map is built before the condition arrives. The counter is not protected by a lock, which is fine for a control used on its own user interface thread.

@@ -3,8 +3,9 @@
  * dispatcher and filter area, and turns user actions into conditions on the work area. Custom and
  * simple keep/remove conditions go straight to the work area. A column condition is built in a
  * dialog, which loads values through the subclass's LoadDatasetAsync. Setting the filter area
- * rebuilds the column map and the commands. PreFilterValues and the dialog read the query model,
- * so it must be set before they are used.
+ * rebuilds the column map and the commands, at once or, while a DeferColumnRefresh scope is open,
+ * when the outermost scope closes. PreFilterValues and the dialog read the query model, so it must
+ * be set before they are used.
  */
 using Morph.Conditions;
 using Morph.CSContracts;
@@ -78,6 +79,7 @@
 
     public override void AddCondition()
     {
+        ApplyPendingRefresh();
         // A null item leaves the choice of column to the subclass's AddConditionFor.
         AddConditionFor(null);
     }
@@ -98,9 +100,57 @@
         return columnType != DbColumnType.Unknown;
     }
 
+    /// <summary>
+    /// Rebuilds the column map and hands it to the work area. While a DeferColumnRefresh scope is
+    /// open, the request is only noted.
+    /// </summary>
     public void RefreshColumnMap()
     {
+        if (refreshDeferralDepth > 0)
+        {
+            columnMapPending = true;
+            return;
+        }
         workArea.RefreshColumns(BuildColumnMap());
+    }
+
+    /// <summary>
+    /// Holds back column map and command refreshes until the returned object is disposed, so that
+    /// several related changes cost at most one of each. Scopes may nest; the outermost one
+    /// applies the pending work. Call AddConditionFor and ApplyItemFilter directly only after the
+    /// scope has closed, unless the subclass calls ApplyPendingRefresh in them.
+    /// </summary>
+    public IDisposable DeferColumnRefresh()
+    {
+        refreshDeferralDepth++;
+        return new ColumnRefreshDeferral(this);
+    }
+
+    /// <summary>
+    /// Applies the refreshes noted in an open scope without closing it. Needed before a condition
+    /// on a column is added, so that the work area knows the current columns. Does nothing when no
+    /// refresh is pending.
+    /// </summary>
+    protected void ApplyPendingRefresh()
+    {
+        var refreshColumns = columnMapPending;
+        var updateCommands = commandUpdatePending;
+        // Cleared before the work, so a failed refresh is not repeated by a later, unrelated call.
+        columnMapPending = false;
+        commandUpdatePending = false;
+
+        // RefreshColumnMap would only note the request again while a scope is open.
+        if (refreshColumns)
+            workArea.RefreshColumns(BuildColumnMap());
+        if (updateCommands)
+            UpdateCommands();
+    }
+
+    private void EndColumnRefreshDeferral()
+    {
+        refreshDeferralDepth--;
+        if (refreshDeferralDepth == 0)
+            ApplyPendingRefresh();
     }
 
     public QueryBuilderItemCollection GetFilterArea()
@@ -113,7 +163,11 @@
         // area is stored.
         FilterArea = value;
         RefreshColumnMap();
-        UpdateCommands();
+        // The commands wait together with the column map, so they never run ahead of it.
+        if (refreshDeferralDepth > 0)
+            commandUpdatePending = true;
+        else
+            UpdateCommands();
     }
 
     public override bool PreFilterValues
@@ -159,6 +213,7 @@
 
                 // The In condition is added only when the dialog is confirmed; a cancelled dialog
                 // leaves the tree unchanged.
+                ApplyPendingRefresh();
                 workArea.AddCondition(conditionToken);
             }
         }
@@ -170,6 +225,7 @@
     /// </summary>
     public void KeepRemoveValue(QueryBuilderItem item, string value, bool keep)
     {
+        ApplyPendingRefresh();
         workArea.AddSimpleCondition(CreateConditionColumn(item), value, keep);
     }
 
@@ -193,5 +249,44 @@
     /// </summary>
     private QueryBuilderItem editedQueryItem;
 
+    /// <summary>
+    /// Number of open DeferColumnRefresh scopes. The two pending flags are set only while it is
+    /// above zero.
+    /// </summary>
+    private int refreshDeferralDepth;
+
+    private bool columnMapPending;
+
+    private bool commandUpdatePending;
+
+    #endregion
+
+    #region Refresh deferral
+
+    /// <summary>
+    /// One open DeferColumnRefresh scope. Only the first Dispose counts, so disposing twice cannot
+    /// close a scope that belongs to another caller.
+    /// </summary>
+    private sealed class ColumnRefreshDeferral : IDisposable
+    {
+        private ConditionBuilderBase builder;
+
+        public ColumnRefreshDeferral(ConditionBuilderBase builder)
+        {
+            this.builder = builder;
+        }
+
+        public void Dispose()
+        {
+            if (builder == null)
+            {
+                return;
+            }
+            var deferredBuilder = builder;
+            builder = null;
+            deferredBuilder.EndColumnRefreshDeferral();
+        }
+    }
+
     #endregion
 }
